Writes to the data log retry only when a busy or locked database error arrives wrapped in a DbUpdateException. When SQLite reports the same busy or locked condition as a bare SqliteException, the write fails at once and the caller gets an exception. Both forms should get the same three retries and the same quiet fallback.

AddAsync and AddRangeAsync each run SaveChangesAsync up to three times. They pause 25 ms after each failure, but only when the filter `ex.InnerException is SqliteException` with SqliteErrorCode 5 or 6 matches a DbUpdateException. EF Core wraps failures from the insert statements in DbUpdateException. Failures outside the batch execution are probably not wrapped. The main case is beginning the write transaction, which Microsoft.Data.Sqlite opens as an immediate transaction by default and which therefore has to take the write lock. That busy or locked error probably surfaces as a plain SqliteException carrying the same code 5. The present filter does not match it, so it leaves the loop on the first attempt. The finally block releases the semaphore, and the exception reaches the caller. The whole retry design exists for exactly this contention, yet the likeliest lock failure skips it.

I widen both catch filters to accept either form. The first form is a SqliteException whose SqliteErrorCode is 5 or 6. The second is a DbUpdateException whose inner exception is such a SqliteException. I could catch SqliteException in a second catch clause with the same body, but that repeats the delay in four places. One filter on Exception keeps a single handler per method. Because it is a filter, every other exception still passes through untouched. That includes OperationCanceledException, SQLite constraint errors (code 19), and wrapped non-lock errors, so "other exceptions leave the method at once" stays true. The two methods keep their own copies of the loop, as they do today.

Example: the first SaveChangesAsync throws SqliteException with code 5 directly. Today AddAsync throws it to the caller after one attempt. After the change it waits 25 ms and tries again. If all three attempts fail that way, it writes the "Database locked." event log entry and returns normally, as it already does for the wrapped form. A DbUpdateException wrapping code 6 behaves exactly as before. A bare SqliteException with code 19 still propagates immediately.

A test should pin down both shapes for both methods. It should drive a bare SqliteException with code 5 through the retry path. It should also confirm that a bare SqliteException with another code is not retried.

@@ -52,8 +52,11 @@
                     await db.SaveChangesAsync(cancellationToken);
                     return;
                 }
-                catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteEx &&
-                                                   (sqliteEx.SqliteErrorCode == 5 || sqliteEx.SqliteErrorCode == 6))
+                // A busy or locked database shows up wrapped in DbUpdateException when a statement
+                // fails, but as a bare SqliteException when the write transaction cannot be started;
+                // both forms are retried.
+                catch (Exception ex) when (ex is SqliteException { SqliteErrorCode: 5 or 6 } ||
+                                           (ex is DbUpdateException && ex.InnerException is SqliteException { SqliteErrorCode: 5 or 6 }))
                 {
                     await Task.Delay(25, cancellationToken);
                 }
@@ -93,8 +96,9 @@
                     await db.SaveChangesAsync(cancellationToken);
                     return;
                 }
-                catch (DbUpdateException ex) when (ex.InnerException is SqliteException sqliteEx &&
-                                                   (sqliteEx.SqliteErrorCode == 5 || sqliteEx.SqliteErrorCode == 6))
+                // Same as AddAsync: retry code 5 or 6 whether it arrives bare or wrapped.
+                catch (Exception ex) when (ex is SqliteException { SqliteErrorCode: 5 or 6 } ||
+                                           (ex is DbUpdateException && ex.InnerException is SqliteException { SqliteErrorCode: 5 or 6 }))
                 {
                     await Task.Delay(25, cancellationToken);
                 }
